When a user types an SQL statement in the browse dialog instead of picking a table, GetReader hands it to the reader untested. A typo, an empty box or a statement that yields no columns only surfaces later, away from the dialog. Let a host opt in, through a VerifyStatement property that is off by default, to having the statement tried against the selected database first. If there is a problem, show it and ask whether to use the selection anyway; declining returns null, as cancelling does. With the property off, and for chosen tables, nothing changes.

The gap is in the branch of GetReader that runs when test.SelectedSqlObject is null. It builds a connection string, assigns it to Reader.ConnectionString, and copies test.SelectedSqlStatement straight into Reader.Command. Nothing between the dialog and the reader looks at the statement, so whatever is in the box becomes the command.

Validate does not close that gap. It opens a connection with the entered provider and connection string, disposes it and returns true, which says the server is reachable and nothing about any SQL. The statement is typed later, in the browse dialog, so a user can pass validation and still leave the setup with a command that cannot work.

Take "SELEC Id FROM Orders" as an input. Under the present lines Reader.Command becomes exactly that text and GetReader goes on to return the reader as if all were well. With VerifyStatement set, the provider rejects the text, its message appears with the question "Use this selection anyway?", and answering No makes GetReader return null before the connection string or command is assigned. Answering Yes gives the same assignments as today.

The second input worth following is a box holding only spaces with no table chosen. Today Reader.Command becomes those spaces. With the option on, IsNullOrWhiteSpace catches it before any connection is opened, and the user reads "No table was chosen and no SQL statement was entered." I treat this case separately because a provider's own complaint about an empty command text tends to be far less helpful than a plain sentence.

To try the statement I run it with CommandBehavior.SchemaOnly, which asks the provider for column information rather than rows. That suits the purpose: a source has to deliver columns, and I only want to know whether the text is accepted and has any. If FieldCount is 0 the problem text says that the statement returns no columns, which is what an INSERT or an UPDATE typed by mistake would normally lead to.

SchemaOnly is a request, and I can't assume every ADO.NET provider honours it. A careless provider may simply execute the command. That is the main reason the check is opt-in: a host knows which providers it offers and whether trying a statement is acceptable there. I put this in the property's documentation so the choice is made knowingly. Wrapping the attempt in a transaction and rolling it back is tempting, but some providers support no transactions, and the check would then fail for reasons unrelated to the statement.

I ask the user instead of refusing outright because a failed check does not prove that the statement is wrong. It may contain a parameter that only gets a value during a real run, or refer to an object that does not exist yet. Refusing would lock those users out of something that works today. The question has No as its default button, so pressing Enter by reflex doesn't wave a broken statement through.

Declining returns null. The comment at the top of GetReader already describes null as the result of cancelling, so callers probably handle it, and a new kind of result would ask more of them. The alternative is to reopen the dialog with the text still in it. That would be kinder for a long statement, but it depends on how the browse form behaves when it is shown a second time, which would have to be checked first. Yes remains available for someone who would sooner keep the text and correct it afterwards.

The provider name is a wrinkle. It is written to the reader before the dialog opens and stays changed after a cancel, as the comment there says. The same now holds after a declined statement, so I extend that comment to cover both ways of getting null. I don't restore the old name, because that would alter what cancelling does today and is a separate question.

The check has to use the connection string that the reader will get, including the selected database when the server has several. Testing against the string without the database could reject a good statement because its tables live elsewhere. So I build the DataSyncSqlConnectionString once, pass it to the check, and assign that same object to the reader if the check passes or the user insists.

Both Validate and the new check need an open connection from the provider factory, so I move that into OpenConnection and let Validate use it. The one thing to watch is disposal: today the using block disposes the connection even when Open throws, whereas a helper that throws never hands anything to its caller's using. OpenConnection therefore disposes the connection itself on failure and rethrows. Validate still returns true after a successful open, and still shows the exception message in a box when something throws.

The caption "ADO.NET Connector" would otherwise stand in two places, so it becomes a constant shared by the error box and the new question. The text does not change. The option itself is a settable property and not another constructor argument, which leaves the existing three-argument constructor alone and lets a host set the property at any point before GetReader runs.

Exceptions raised while trying the statement are caught broadly and reduced to their message, the same treatment Validate gives its own failures. Providers throw different exception types for syntax errors, missing objects and lost connections, and here they all mean that the statement could not be tried. The user sees the message and decides. The cost is a second connection and a short wait after the dialog closes, only when the option is on and a statement was typed.

Tests should pin down the default first: with VerifyStatement false, a broken statement reaches Reader.Command and no extra connection is opened. With it true, a good SELECT passes without a question, and a whitespace-only statement is reported without touching the database. A declined statement leaves ConnectionString and Command as they were, while an accepted one is stored unchanged. The message box makes the last two awkward to automate, so they probably need a manual pass, along with a check that Validate still disposes its connection when the open fails.

@@ -4,8 +4,11 @@
  * string by opening a connection. GetReader lets the user browse the database, then writes the
  * chosen table or statement, the connection string and the quoting rules onto the reader. The view
  * is kept in `_connectionIf`, so Validate and GetReader must run after DisplayConfigurationUI.
+ * With VerifyStatement set, GetReader also tries a typed statement against the database before it
+ * is written onto the reader.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,11 @@
     public class AdoDataSourceReaderUI : IDataSourceSetup
     {
         /// <summary>
+        /// Title of every message box shown by this class.
+        /// </summary>
+        private const string MessageCaption = "ADO.NET Connector";
+
+        /// <summary>
         /// Created on the first DisplayConfigurationUI call and reused afterwards, so text typed
         /// earlier survives when the view is shown again.
         /// </summary>
@@ -31,6 +39,14 @@
         /// also receives the provider factory.
         /// </summary>
         private readonly bool IsCustomProvider;
+
+        /// <summary>
+        /// When true, GetReader tries a typed SQL statement against the selected database and asks
+        /// the user whether to keep it if that fails. Only the schema is requested, but a provider
+        /// that ignores CommandBehavior.SchemaOnly may execute the statement, so this is off by
+        /// default.
+        /// </summary>
+        public bool VerifyStatement { get; set; }
 
         public AdoDataSourceReaderUI(AdoDataSourceReader reader, IDataSourceSecurityService securityService, bool isCustomProvider)
         {
@@ -79,13 +95,12 @@
                 // Opening and then disposing the connection is the whole test; any error, from
                 // building the connection string to the open itself, is caught and shown, and the
                 // method returns false.
-                using (DbConnection dbConnection = Reader.GetProviderFactory(_connectionIf.GetProviderName()).GetConnection(connection.GetConnectionString()))
-                    dbConnection.Open();
-                return true;
+                using (OpenConnection(_connectionIf.GetProviderName(), connection))
+                    return true;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "ADO.NET Connector", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(e.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
             return false;
@@ -94,7 +109,8 @@
         public IDataSourceReader GetReader()
         {
             // The provider is written to the reader before the dialog opens, so it stays changed
-            // even when the user cancels and null is returned.
+            // even when the user cancels, or declines a statement that failed its check, and null
+            // is returned.
             Reader.ProviderName = _connectionIf.GetProviderName();
 
             var connection = new DataSyncSqlConnectionString(SecurityService, _connectionIf.GetConnectionString());
@@ -117,7 +133,12 @@
                 // qualified name and leaves Command unchanged.
                 if (test.SelectedSqlObject == null)
                 {
-                    Reader.ConnectionString = new DataSyncSqlConnectionString(SecurityService, _connectionIf.GetConnectionString(supportsMultipleDatabase ? test.SelectedSqlDatabase : null));
+                    var statementConnection = new DataSyncSqlConnectionString(SecurityService, _connectionIf.GetConnectionString(supportsMultipleDatabase ? test.SelectedSqlDatabase : null));
+
+                    // Declining acts like Cancel: nothing below is written to the reader.
+                    if (VerifyStatement && !ConfirmStatement(statementConnection, test.SelectedSqlStatement)) return null;
+
+                    Reader.ConnectionString = statementConnection;
                     Reader.Command = test.SelectedSqlStatement;
                 }
                 else
@@ -135,5 +156,60 @@
                 return Reader;
             }
         }
+
+        /// <summary>
+        /// Returns an open connection that the caller must dispose.
+        /// </summary>
+        private DbConnection OpenConnection(string providerName, DataSyncSqlConnectionString connection)
+        {
+            DbConnection dbConnection = Reader.GetProviderFactory(providerName).GetConnection(connection.GetConnectionString());
+            try
+            {
+                dbConnection.Open();
+            }
+            catch
+            {
+                // The caller never receives the connection in this case, so it is released here.
+                dbConnection.Dispose();
+                throw;
+            }
+
+            return dbConnection;
+        }
+
+        /// <summary>
+        /// Tries the statement and, when there is a problem, lets the user decide whether to keep it.
+        /// </summary>
+        private bool ConfirmStatement(DataSyncSqlConnectionString connection, string statement)
+        {
+            string problem = FindStatementProblem(connection, statement);
+            if (problem == null) return true;
+
+            string question = problem + Environment.NewLine + Environment.NewLine + "Use this selection anyway?";
+            return MessageBox.Show(question, MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes why the statement cannot serve as a source, or returns null when it can.
+        /// </summary>
+        private string FindStatementProblem(DataSyncSqlConnectionString connection, string statement)
+        {
+            if (string.IsNullOrWhiteSpace(statement)) return "No table was chosen and no SQL statement was entered.";
+
+            try
+            {
+                using (DbConnection dbConnection = OpenConnection(Reader.ProviderName, connection))
+                using (DbCommand dbCommand = dbConnection.CreateCommand())
+                {
+                    dbCommand.CommandText = statement;
+                    using (DbDataReader dataReader = dbCommand.ExecuteReader(CommandBehavior.SchemaOnly))
+                        return dataReader.FieldCount == 0 ? "The SQL statement returns no columns." : null;
+                }
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
     }
 }
